LogClick and LogFail take their event name from the caller, and that name is also used as the parameter key. Nothing checks it. A null name makes building the parameter dictionary throw, so the analytics call fails inside whatever game code was only trying to record a click or a failure. An empty or all-space name files the event under a blank name, or under a bare "HACK_" when the hacker flag is set. Blank names should fall back to the usual "Click" or "Fail" event. Surrounding spaces should not split one event into two.

LogClick and LogFail are the two wrappers whose event name comes from the caller. LogClick(click, type) sends event type, or "HACK_" + type when GameController.fingHacker is set, with the dictionary {type: click}. LogFail(fail, failType) does the same with failType. Both parameters have defaults, "Click" and "Fail", but an explicit argument replaces them completely. Whatever the caller passes therefore becomes both the event name and the single key.

That makes the name argument load-bearing in a way the other wrappers avoid. In the collection initializer, { type, click } becomes Dictionary.Add(type, click), and Add throws ArgumentNullException when the key is null. So LogClick("Shop", null) never reaches Analytics.CustomEvent. It throws inside the caller instead. The callers are game code such as Planting, SoundController, SocialController and EggHatcher, and for them analytics is a side concern. A logging helper should not be able to break a planting or sound toggle flow because a name was missing.

Empty and whitespace names do not throw, but they do the wrong thing. LogFail("x", "") sends an event literally named "" with key "". With the hacker flag set it sends "HACK_" with key "". A name like " Furnace " goes out as its own event, separate from "Furnace", so the dashboard splits one kind of action into two. Every name callers pass today is a plain, unpadded literal such as "Click", "Fail", "FailPlant", "Furnace" or "Game". Trimming is therefore invisible to them and only affects malformed input.

The fix I want is small. When the name is null, empty or only spaces, use the same default the parameter already declares: "Click" for LogClick and "Fail" for LogFail. Otherwise use the name trimmed. I will put this in one private static helper that takes the name and the fallback, so both wrappers apply the same rule. The hacker branch then builds "HACK_" + the normalized name, and the dictionary key is the normalized name too. Tag and key stay in step, as they are today. The helper is private, so no caller sees a new member.

I considered dropping the event entirely on a blank name. That would lose the click or failure that was actually recorded, while falling back keeps it under the name the method would have used anyway. I also considered string.IsNullOrWhiteSpace. The file targets an older Unity API (callers use Application.bundleIdentifier), so the runtime may be the 3.5 profile, where that method does not exist. string.IsNullOrEmpty plus Trim works on every profile. The logging check stays first, so with logging off the method still returns before doing any work.

The other wrappers are out of scope. They use fixed tags and fixed keys, so a caller cannot produce a null key through them. LogSuccess is fixed at "Success" whatever is passed. I am not touching the values either: a null click or fail value is an allowed dictionary value and does not throw here. The file header comment describes how event names are chosen, and the doc comments on LogClick and LogFail say the argument is the event name. All three get a sentence about the fallback so they stay true.

Examples, with the flag off:
- LogClick("Shop", null) throws ArgumentNullException today. It will send event "Click" with {"Click": "Shop"}.
- LogFail("x", "   ") sends event "   " with key "   " today. It will send "Fail" with {"Fail": "x"}.
- With fingHacker set, LogFail("x", "") sends "HACK_" today. It will send "HACK_Fail".
- LogClick("egg", " Furnace ") goes from " Furnace " to "Furnace".
- LogClick("Turning sound ON", "Click") is unchanged.

A test should run with logging enabled and pin down four things. A null type to LogClick does not throw. Null, empty and all-space names fall back to "Click" and "Fail". A padded name arrives trimmed, both as tag and key. A normal name such as "FailPlant" passes through untouched. The test suite currently turns logging off, so these cases need to switch it on and restore it afterwards.

@@ -4,6 +4,8 @@
  * LogTokenBuy, LogCoinBuy, LogGemExchange, LogFail, LogSuccess and LogTransaction send under a
  * "HACK_"-prefixed event name when GameController.fingHacker is set, so those events are filed
  * under separate names. The other methods always use one fixed name.
+ * LogClick and LogFail take their event name from the caller; a null or blank name falls back to
+ * "Click" or "Fail", and other names are trimmed before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,25 @@
     public static bool logging = true;
 
     /// <summary>
+    /// Names that serve as both event tag and key must not be null or blank: a null key makes the
+    /// dictionary throw, and a blank one files the event under "" or a bare "HACK_". Such names fall
+    /// back to the given default; others are trimmed so " Click" and "Click" stay one event.
+    /// </summary>
+    static string EventName(string name, string fallback){
+        if(string.IsNullOrEmpty(name)) return fallback;
+        string trimmed = name.Trim();
+        if(trimmed.Length == 0) return fallback;
+        return trimmed;
+    }
+
+    /// <summary>
     /// The type argument is both the event name and the parameter key, e.g. LogClick("Shop") sends
-    /// event "Click" with {"Click": "Shop"}.
+    /// event "Click" with {"Click": "Shop"}. A null or blank type is sent as "Click", and a padded
+    /// one is trimmed.
     /// </summary>
     public static void LogClick(string click, string type="Click"){
         if(!logging) return;
+        type = EventName(type, "Click");
         if(GameController.fingHacker){
             Analytics.CustomEvent("HACK_" + type, new Dictionary<string, object>{{type , click}});
         }else{
@@ -109,11 +125,13 @@
     }
 
     /// <summary>
-    /// Same scheme as LogClick, with failType as both event name and key; it defaults to "Fail".
+    /// Same scheme as LogClick, with failType as both event name and key; it defaults to "Fail",
+    /// and a null or blank failType is sent as "Fail" as well.
     /// </summary>
     public static void LogFail(string fail, string failType = "Fail")
     {
         if(!logging) return;
+        failType = EventName(failType, "Fail");
         if(GameController.fingHacker){
             Analytics.CustomEvent("HACK_" + failType, new Dictionary<string, object>{{failType , fail}});
         }else{
